The test of subsystem file paths only ever uses a project called frame and a single subsystem, Deck. A default folder that ignored the project's name would still pass, and so would a view lookup that mixed two subsystems up. We want the path rules checked for projects of different names, and a check that two subsystems in one project each have exactly one 3D view of their own and a file of their own. Existing users of the shared project setup must keep getting a saved frame.rvt without changing their calls.

NewProject makes a fresh folder under the temp path, creates a metric document and sets its PathName to frame.rvt in that folder. The file name is a literal, so every project it makes is called frame. The path test then expects the literal "frame_subsystems" as the default folder. The project name and the expected folder are two constants that merely happen to agree, and nothing shows that the second follows from the first.

Take the subsystem "Deck" with an empty folder argument. Today the test expects Deck.cdb in frame_subsystems beside the main system, and an implementation that always answered frame_subsystems would satisfy it. If the same test also runs for a project saved as tower.rvt, the expected path becomes tower_subsystems and then Deck.cdb, and the fixed answer fails. For frame the expected value stays what it is now. I infer that the folder name comes from the project or from its main system file; as both are probably named alike by default, the expectation holds either way, but the tower case has to be run to confirm it.

To get a second project name I let NewProject take the file name without extension as a trailing optional parameter whose default is "frame". The alternative is to set doc.PathName again inside the test, but by then the document is already wrapped in a UIDocument and handed to the application instance, and I would be relying on nothing having picked up the old path. Naming the project before the session is built avoids that question. The default matters because the edge release, slab design, export and other tests call NewProject with only the out argument; those calls still compile and still get frame.rvt.

The path test becomes a theory over "frame" and "tower". Its other two expectations keep their values: with the folder "levels" the file lies in levels beside the main system, whatever the project is called, and an empty subsystem name gives an empty string. Running them for both names costs nothing and shows that an explicitly given folder does not pick up the project name. I keep the Path.GetFullPath around the "levels" result, since the returned path is probably not normalised in that case.

The second gap is the views. The path test creates none, and it asks about only one named subsystem, so nothing here says that two subsystems stay apart. The start tests already add a Deck view and a Basement view to one project through AddSubsystemView, so that pair is a realistic setup. I want a test that adds both, finds each by its subsystem name, and gets back exactly the view that was added for it. Before Basement is added, looking for it must find nothing; that guards against a lookup that simply returns any 3D view.

For the lookup I collect the View3D elements of the document and keep those with a string parameter equal to the subsystem name. Comparing whole values is deliberate: the view's own name probably contains the subsystem name with something in front, and a Contains check would then succeed even if the subsystem parameter were never written. I check StorageType before AsString because a view also has numeric parameters. Results are compared by Id rather than by reference, as a collector may hand out a different wrapper for the same element. I also assert that the two ids differ, so the comparison cannot pass on two unset ids.

The same test asks for both files with an empty folder argument. With the project frame, "Deck" should give Deck.cdb and "Basement" should give Basement.cdb, both in frame_subsystems. This pins that subsystems share the folder but not the file, and that having views in the document does not disturb the paths. The collector and the parameter set are ordinary Revit API members and System.Linq provides the rest; whether the document the tests run against supports both fully still has to be checked by running them.

@@ -20,13 +20,13 @@
             _ = System.IO.Packaging.PackUriHelper.UriSchemePack;
         }
 
-        /// <summary>A saved project frame.rvt in a new folder, active in its new session.</summary>
-        internal static UIApplication NewProject(out Document doc)
+        /// <summary>A saved project (frame.rvt unless named otherwise) in a new folder, active in its new session.</summary>
+        internal static UIApplication NewProject(out Document doc, string project = "frame")
         {
             string dir = Path.Combine(Path.GetTempPath(), "subsystem_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             doc = new Autodesk.Revit.ApplicationServices.Application().NewProjectDocument(UnitSystem.Metric);
-            doc.PathName = Path.Combine(dir, "frame.rvt");
+            doc.PathName = Path.Combine(dir, project + ".rvt");
             var uiApp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
             BrareRio.Application.Instance.RevitUIApplication = uiApp;
             return uiApp;
@@ -49,15 +49,45 @@
             return view;
         }
 
-        [Fact]
-        public void SubsystemFilesLieInTheirFolderOrBesideTheMainSystem()
+        /// <summary>The 3D views with a text parameter that is exactly the name of the subsystem.</summary>
+        private static View3D[] ViewsOfSubsystem(Document doc, string name)
         {
-            NewProject(out Document doc);
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(View3D))
+                .Cast<View3D>()
+                .Where(v => v.Parameters.Cast<Parameter>().Any(p => p.StorageType == StorageType.String && p.AsString() == name))
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData("frame")]
+        [InlineData("tower")]
+        public void SubsystemFilesLieInTheirFolderOrBesideTheMainSystem(string project)
+        {
+            NewProject(out Document doc, project);
             string main = Path.GetDirectoryName(BrareRio.Application.Instance.MainSystemPathName(doc));
 
-            Assert.Equal(Path.Combine(main, "frame_subsystems", "Deck.cdb"), SubsystemIntegration.CreateSubsystemCdbFullPath(doc, "Deck", ""));
+            Assert.Equal(Path.Combine(main, project + "_subsystems", "Deck.cdb"), SubsystemIntegration.CreateSubsystemCdbFullPath(doc, "Deck", ""));
             Assert.Equal(Path.Combine(main, "levels", "Deck.cdb"), Path.GetFullPath(SubsystemIntegration.CreateSubsystemCdbFullPath(doc, "Deck", "levels")));
             Assert.Equal(string.Empty, SubsystemIntegration.CreateSubsystemCdbFullPath(doc, "", "levels"));
         }
+
+        [Fact]
+        public void EachSubsystemHasItsOwnViewAndFile()
+        {
+            NewProject(out Document doc);
+            string folder = Path.Combine(Path.GetDirectoryName(BrareRio.Application.Instance.MainSystemPathName(doc)), "frame_subsystems");
+
+            View3D deck = AddSubsystemView(doc, "Deck");
+            Assert.Empty(ViewsOfSubsystem(doc, "Basement"));
+            View3D basement = AddSubsystemView(doc, "Basement");
+
+            Assert.NotEqual(deck.Id, basement.Id);
+            Assert.Equal(deck.Id, Assert.Single(ViewsOfSubsystem(doc, "Deck")).Id);
+            Assert.Equal(basement.Id, Assert.Single(ViewsOfSubsystem(doc, "Basement")).Id);
+
+            Assert.Equal(Path.Combine(folder, "Deck.cdb"), SubsystemIntegration.CreateSubsystemCdbFullPath(doc, "Deck", ""));
+            Assert.Equal(Path.Combine(folder, "Basement.cdb"), SubsystemIntegration.CreateSubsystemCdbFullPath(doc, "Basement", ""));
+        }
     }
 }
